Raster geofences only count a point as inside when its mask pixel is exactly pure black (R, G and B all zero). Masks that were antialiased, resampled or colour-converted get dark-grey edge pixels, and points there are treated as outside even though the drawn zone covers them. The single-geofence check and the three list lookups (all fences, display fences, and fences for one car) should accept a configurable darkness tolerance, and all four should apply it the same way. The default must keep today's strict pure-black behaviour, so existing masks and rule results do not change.

Today p_ingeof decides membership in two steps. It reads the first line of the geofence's .txt file, takes the comma fields after the last ';' as centre x, centre y and a level, and builds a square window of ±300 scaled by 256 / 2^((level-100)/2). If the map point from xy_from_latlon falls in the half-open window, it opens the .tif mask, maps the point onto a 1200×1200 pixel grid and calls GetPixel three times, requiring R == 0, G == 0 and B == 0. Only exact black counts.

ingeof, ingeofd and ingeofcar each repeat that whole sequence inline for every "name/map" entry they collect: they open the .txt under the map folder, parse the same fields, compute the same window, call xy_from_latlon with the map part and run the same triple GetPixel test. A comment in ingeof even says it uses the same parameter line, window size and pixel test as p_ingeof. So there are four copies of one rule, and any change to what "inside" means has to be made four times and kept in step.

The gap is the strictness of the colour test. A mask drawn with antialiasing, or saved through a tool that dithers or converts colour depth, gives edge pixels like (12,12,12) or (3,3,3). For those pixels every check in this file says "outside", so a vehicle a few metres inside the drawn edge can fall out of a zone, and the rules that call p_ingeof would treat it that way too. I want one tolerance value: a pixel counts as inside when each of its R, G and B is at most that value. The default is 0, which for byte channels is exactly the current R == 0 && G == 0 && B == 0.

The tolerance lives in an internal int field on the form, defaulting to 0. I keep it a field and not a new parameter on p_ingeof, because p_ingeof is called from the conflict generation code as p_ingeof(lat, lon, map, name) and that signature has to stay as it is. A field also lets whatever loads the program's settings set it once, without threading an argument through ingeof, ingeofd and ingeofcar, whose callers pass only coordinates (and a car).

To apply the tolerance consistently I route the three list functions through p_ingeof. Its signature already fits: it takes the point, the map folder and the geofence name, and it builds exactly the path geofencing/map/name.txt and .tif that the loops build from harteGeoName[1] and harteGeoName[0]. Each loop body then shrinks to splitting the entry on '/' and calling p_ingeof(lati, longi, harteGeoName[1], harteGeoName[0]). The other option would be to paste the new colour comparison into all four places. That keeps the duplication, and the next change to the window or the grid would probably reach only some of the copies.

Before making that swap I check that the shared path gives the same results as the inline copies. The window expressions match: p_ingeof writes (double)((decimal)Decimal.Parse(para[2]) - 100) / 2 and 256 / …, while the loops write (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0 and 256.0 / …. Both subtract in decimal, convert to double and halve, and dividing 256 by a double is the same as dividing 256.0. The pixel index uses *1200 in one and *1200.0 in the others, and both promote to double before the division. The bounds test is the same half-open comparison, and xy_from_latlon gets the same map name. So for the default tolerance every entry gets the same verdict as before.

Failure behaviour stays the same as well. An entry without '/' still throws IndexOutOfRangeException at harteGeoName[1] before anything else happens. A missing .txt still throws from File.OpenText, and a bad number still throws from the parse. The only difference is that these now come from inside p_ingeof and not from the loop body. None of the list functions catches anything, so callers see the same exception types.

The result strings do not change either. ingeof and ingeofd still append the full hartigeo[jj] text tab-joined in list order. ingeofcar still appends jj, a tab and the entry with rows joined by "\n". The list they iterate is still built by the same de-duplicating reader, so jj keeps its position. The System.Drawing.Bitmap ingeo=null declarations before the loops have nothing left to hold and go away with the inline code.

Inside p_ingeof I read the pixel once into a System.Drawing.Color and compare its channels against the clamped tolerance, replacing the three GetPixel calls. I write the type fully qualified because the file already writes System.Drawing.Bitmap in full. I clamp the field with Math.Max(0, Math.Min(255, …)) so that a negative value acts as 0 and anything above 255 acts as 255. At 255 every pixel inside the window counts, which is the natural limit of the option.

As an example, take a point whose mask pixel is (12,12,12). Today p_ingeof returns false, and so ingeof leaves that entry out. With the tolerance at 0 it stays false, because 12 <= 0 fails. With the tolerance at 16, all three channels are at most 16, so p_ingeof returns true and ingeof includes the "name/map" entry. A pixel of (0,0,40) with the tolerance at 32 still fails on B, so tinted pixels near a dark edge do not slip in just because one channel is zero.

Pure black (0,0,0) counts as inside at every tolerance, and white (255,255,255) counts as inside only at 255. Points outside the square window never reach the bitmap, so the tolerance has no effect on them. That matches the current early exit when the point is off the mask.

Two comments become false and have to be updated. The summary of p_ingeof says the pixel must be pure black, and the comment above the pixel test says black (R=G=B=0) marks the inside. Both now describe the tolerance, with 0 as the default that keeps pure black. The ingeof comment about reusing p_ingeof's test goes away, and the loop says plainly that it calls p_ingeof. ingeofd's summary ("Same as ingeof") and ingeofcar's summary stay true.

A test should pin these points down. With the tolerance at 0, p_ingeof and each of the three list functions give identical results for pixels (0,0,0), (1,0,0) and (12,12,12), and the same entries in the same order as before. Raising the tolerance to 16 turns the (12,12,12) case on in all four functions together. (0,0,40) stays out at 32. Negative and out-of-range tolerances behave as 0 and 255. A test should also cover a point on the window's upper bound, which is still rejected before the bitmap is opened, so the pixel index never reaches 1200.

@@ -26,6 +26,12 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form,MsHtmHstInterop.IDocHostUIHandler
 	{
+        /// <summary>
+        /// Largest R, G and B value (0-255) that a raster geofence mask pixel may have and still
+        /// count as inside; 0 keeps the strict pure-black test. Values outside 0-255 are clamped.
+        /// </summary>
+        internal int geofenceMaskTolerance = 0;
+
         //geofence
         public int pvspoligon2(string punct, string poligon)
         {
@@ -300,7 +306,8 @@
 
         /// <summary>
         /// Returns true only when the map point of (lati, longi) falls inside the geofence's square
-        /// window and the matching pixel of its .tif mask is pure black.
+        /// window and every channel of the matching pixel of its .tif mask is at most
+        /// geofenceMaskTolerance (0 by default, which means pure black).
         /// </summary>
         internal bool p_ingeof(double lati, double longi, string harta, string numegeof)
         {
@@ -328,9 +335,12 @@
                 //incarcam in bit map
                 ingeo = new System.Drawing.Bitmap(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "geofencing" + Path.DirectorySeparatorChar + harta + Path.DirectorySeparatorChar + numegeof + ".tif");
                 // Maps the window onto 1200 pixels per axis by floor((p-min)*1200/(max-min)); in
-                // the example each pixel spans 153600/1200=128 units, and black (R=G=B=0) marks
-                // the inside.
-                if (ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin)*1200 / (xmax -xmin)), (int)Math.Floor((p_c[1] - ymin) * 1200 / (ymax -  ymin))).R == 0 && ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin) * 1200 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin) * 1200 / (ymax - ymin))).G == 0 && ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin) * 1200 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin) * 1200 / (ymax - ymin))).B == 0)
+                // the example each pixel spans 153600/1200=128 units. A pixel marks the inside
+                // when R, G and B are all at most the clamped geofenceMaskTolerance, so the
+                // default 0 accepts only pure black (R=G=B=0).
+                System.Drawing.Color pixel = ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin) * 1200 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin) * 1200 / (ymax - ymin)));
+                int prag = Math.Max(0, Math.Min(255, geofenceMaskTolerance));
+                if (pixel.R <= prag && pixel.G <= prag && pixel.B <= prag)
                 {
                     rule = true;
                 }
@@ -377,39 +387,17 @@
             if (buff.Length > 0)
             {
                 string[] hartigeo = buff.Split('\t');
-                System.Drawing.Bitmap ingeo=null;
                 for (int jj = 0; jj < hartigeo.Length; jj++)
                 {
                     // Each entry must contain '/': part [0] names the .txt/.tif pair and part [1]
                     // names the map folder that is also passed to xy_from_latlon.
                     string[] harteGeoName = hartigeo[jj].Split('/');
-                    //deschidem fisierul cu detalii despre numegeof si completam params
-                    
-                    StreamReader sreader = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "geofencing" + Path.DirectorySeparatorChar + harteGeoName[1] + Path.DirectorySeparatorChar + harteGeoName[0] + ".txt");
-                    string geo = sreader.ReadLine();
-                    sreader.Close();
-                    
-                    // Uses the same parameter line, window size and pixel test as p_ingeof.
-                    string[] para = geo.Substring(geo.LastIndexOf(";") + 1).Split(',');
-                    //limitele zonei unde e geofence
-                    double xmin = (double.Parse(para[0]) - 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    double xmax = (double.Parse(para[0]) + 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    double ymin = (double.Parse(para[1]) - 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    double ymax = (double.Parse(para[1]) + 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    //punctul in harta
-                    double[] p_c = xy_from_latlon(harteGeoName[1], lati, longi);
-                    
-                    if (p_c[0] >= xmin && p_c[0] < xmax && p_c[1] >= ymin && p_c[1]  < ymax)
-                    {
-                        ingeo = new System.Drawing.Bitmap(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "geofencing" + Path.DirectorySeparatorChar + harteGeoName[1] + Path.DirectorySeparatorChar + harteGeoName[0] + ".tif");
-                        if (ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin)*1200.0 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin)*1200.0 / (ymax - ymin))).R == 0 && ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin)*1200.0 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin)*1200.0 / (ymax - ymin))).G == 0 && ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin)*1200.0 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin)*1200.0 / (ymax - ymin))).B == 0)
-                        {
-                            // Matching entries keep their full "name/map" text in the tab-joined
-                            // result.
-                            hartiToUse += (hartiToUse.Length > 0 ? "\t" : "") + hartigeo[jj];
-                        }
-                        ingeo.Dispose();
-                        ingeo = null;
+                    // p_ingeof applies the window and pixel test, including the mask tolerance.
+                    if (p_ingeof(lati, longi, harteGeoName[1], harteGeoName[0]))
+                    {
+                        // Matching entries keep their full "name/map" text in the tab-joined
+                        // result.
+                        hartiToUse += (hartiToUse.Length > 0 ? "\t" : "") + hartigeo[jj];
                     }
                 }
             }
@@ -446,34 +434,13 @@
             if (buff.Length > 0)
             {
                 string[] hartigeo = buff.Split('\t');
-                System.Drawing.Bitmap ingeo=null;
                 for (int jj = 0; jj < hartigeo.Length; jj++)
                 {
                     string[] harteGeoName = hartigeo[jj].Split('/');
-                    //deschidem fisierul cu detalii despre numegeof si completam params
-                    
-                    StreamReader sreader = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "geofencing" + Path.DirectorySeparatorChar + harteGeoName[1] + Path.DirectorySeparatorChar + harteGeoName[0] + ".txt");
-                    string geo = sreader.ReadLine();
-                    sreader.Close();
-                    
-                    string[] para = geo.Substring(geo.LastIndexOf(";") + 1).Split(',');
-                    //limitele zonei unde e geofence
-                    double xmin = (double.Parse(para[0]) - 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    double xmax = (double.Parse(para[0]) + 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    double ymin = (double.Parse(para[1]) - 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    double ymax = (double.Parse(para[1]) + 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    //punctul in harta
-                    double[] p_c = xy_from_latlon(harteGeoName[1], lati, longi);
-                    
-                    if (p_c[0] >= xmin && p_c[0] < xmax && p_c[1] >= ymin && p_c[1]  < ymax)
-                    {
-                        ingeo = new System.Drawing.Bitmap(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "geofencing" + Path.DirectorySeparatorChar + harteGeoName[1] + Path.DirectorySeparatorChar + harteGeoName[0] + ".tif");
-                        if (ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin)*1200.0 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin)*1200.0 / (ymax - ymin))).R == 0 && ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin)*1200.0 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin)*1200.0 / (ymax - ymin))).G == 0 && ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin)*1200.0 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin)*1200.0 / (ymax - ymin))).B == 0)
-                        {
-                            hartiToUse += (hartiToUse.Length > 0 ? "\t" : "") + hartigeo[jj];
-                        }
-                        ingeo.Dispose();
-                        ingeo = null;
+                    // p_ingeof applies the window and pixel test, including the mask tolerance.
+                    if (p_ingeof(lati, longi, harteGeoName[1], harteGeoName[0]))
+                    {
+                        hartiToUse += (hartiToUse.Length > 0 ? "\t" : "") + hartigeo[jj];
                     }
                 }
             }
@@ -516,36 +483,15 @@
             if (buff.Length > 0)
             {
                 string[] hartigeo = buff.Split('\t');
-                System.Drawing.Bitmap ingeo=null;
                 for (int jj = 0; jj < hartigeo.Length; jj++)
                 {
                     string[] harteGeoName = hartigeo[jj].Split('/');
-                    //deschidem fisierul cu detalii despre numegeof si completam params
-                    
-                    StreamReader sreader = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "geofencing" + Path.DirectorySeparatorChar + harteGeoName[1] + Path.DirectorySeparatorChar + harteGeoName[0] + ".txt");
-                    string geo = sreader.ReadLine();
-                    sreader.Close();
-                    
-                    string[] para = geo.Substring(geo.LastIndexOf(";") + 1).Split(',');
-                    //limitele zonei unde e geofence
-                    double xmin = (double.Parse(para[0]) - 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    double xmax = (double.Parse(para[0]) + 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    double ymin = (double.Parse(para[1]) - 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    double ymax = (double.Parse(para[1]) + 300) * (256.0 / Math.Pow(2, (double)((decimal)(decimal.Parse(para[2]) - 100)) / 2.0));
-                    //punctul in harta
-                    double[] p_c = xy_from_latlon(harteGeoName[1], lati, longi);
-                    
-                    if (p_c[0] >= xmin && p_c[0] < xmax && p_c[1] >= ymin && p_c[1]  < ymax)
-                    {
-                        ingeo = new System.Drawing.Bitmap(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "geofencing" + Path.DirectorySeparatorChar + harteGeoName[1] + Path.DirectorySeparatorChar + harteGeoName[0] + ".tif");
-                        if (ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin)*1200.0 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin)*1200.0 / (ymax - ymin))).R == 0 && ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin)*1200.0 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin)*1200.0 / (ymax - ymin))).G == 0 && ingeo.GetPixel((int)Math.Floor((p_c[0] - xmin)*1200.0 / (xmax - xmin)), (int)Math.Floor((p_c[1] - ymin)*1200.0 / (ymax - ymin))).B == 0)
-                        {
-                            // jj is the entry's position in the deduplicated list, so it stays
-                            // stable for the same geocar.txt content.
-                            hartiToUse += (hartiToUse.Length > 0 ? "\n" : "") + jj.ToString() + "\t" + hartigeo[jj];
-                        }
-                        ingeo.Dispose();
-                        ingeo = null;
+                    // p_ingeof applies the window and pixel test, including the mask tolerance.
+                    if (p_ingeof(lati, longi, harteGeoName[1], harteGeoName[0]))
+                    {
+                        // jj is the entry's position in the deduplicated list, so it stays
+                        // stable for the same geocar.txt content.
+                        hartiToUse += (hartiToUse.Length > 0 ? "\n" : "") + jj.ToString() + "\t" + hartigeo[jj];
                     }
                 }
             }
